A minion whose data row has a code for the third skill gets a state for that skill, but asking for that skill's animation name gives back an empty string. Skills 1 and 2 both return a name. The third skill can therefore be chosen and run with nothing to play, so the player probably gets no visible warning of the hit. Skill 3 should always return one of the minion's two existing attack animations, preferably one that no other configured skill uses. Skills 1 and 2, and numbers outside 1 to 3, must keep their present results.

InitStateMachine and GetSkillAnimationName disagree about how many skills this minion has. The first registers ActorSkillAction3 whenever IsVaildSkillCode accepts "monster_skill3_code" for the minion's _ObjectCode. The second only has cases for 1 and 2, so a request for 3 falls through the switch and returns the string.Empty it started with. The comment above the switch even says so, which makes the gap deliberate in wording but not sensible in effect: the data table can turn on a skill that has no animation name.

What the skill 3 state does with an empty name is outside this class. Most likely it hands the name to the animation controller and nothing plays, or the previous pose carries on while the damage goes through. I still have to check that DragonuteMinionSkillAction3State asks for its name through GetSkillAnimationName with 3, and that nothing treats an empty result as a signal. Either way, an empty name for a registered skill is the wrong answer from this method.

One way out is to stop registering skill 3. I reject it, because the row asks for the skill, and whatever picks the next action probably goes by the same data; it would then try to enter a state that does not exist. Another is to invent a third attack name. I have no evidence that such an animation exists for this model, and a made-up name is no better than an empty one. The names this method already uses, _atk01 and _atk02, are the only safe choices, so skill 3 has to borrow one of them.

Always borrowing _atk02 would fix the empty result, but it makes two skills look alike in a case where that is avoidable. If a row has skills 2 and 3 but no skill 1, _atk01 is idle and skill 3 can have it to itself. So the rule is: take _atk01 when skill 2 is configured and skill 1 is not, and _atk02 in every other case. When all three are configured, sharing is unavoidable and skill 3 looks like skill 2. I accept that, since a shared attack is still far easier to read than none.

The choice depends on which skills are configured, which is exactly the question the three registration conditions ask. I want both to use one answer, so a small private HasSkillCode takes the skill number, builds the column name and calls IsVaildSkillCode. For 1 it builds "monster_skill1_code", the same text the condition passes today, and likewise for 2 and 3, so the same states are registered for the same rows. The GetSkillInfo and GetBuffs arguments keep their literal column names, because they are not part of the problem.

Take a row with codes for skills 1, 2 and 3. Today GetSkillAnimationName( 3 ) returns an empty string; afterwards it returns the value of _atk02. For a row with only skills 2 and 3, the same call also returns an empty string today and afterwards returns the value of _atk01. In both rows, 1 still gives _atk01 and 2 still gives _atk02, while 0 or 4 still matches no case and gives an empty string.

The edge cases are rows without a skill 3 code and rows with nothing else. With only skill 3 configured, both names are free and the rule settles on _atk02. If someone asks for 3 on a row that has no skill 3, they now get a name instead of an empty string; no ActorSkillAction3 state is registered here for such a row, so that should be harmless. ObdeniaDragonuteMinion_Elite derives from this class and calls base.InitStateMachine(), so it keeps the same registration and needs no change to compile. It also picks up the new skill 3 name unless it supplies its own.

A test should pin the result for 3 across the four combinations of skills 1 and 2 being present or absent: only the row with 2 and without 1 gives _atk01. It should also hold 1, 2 and an out-of-range number to their present results, and confirm that each skill state is registered exactly when its column holds a valid code. The comments that describe skill 3 as having no name have to change along with the behaviour.

@@ -5,6 +5,8 @@
  * codes for them, an Obdenia chase state, a ready-order state and an armor-break state. Unlike the
  * idle start used by the wizard, InitStateMachine ends by switching to ActorReadyOrder. Subclasses
  * that add states after calling this InitStateMachine do so after that switch.
+ * There are only two attack animations, so skill 3 borrows one of them, preferably one that no
+ * other configured skill plays.
  */
 using UnityEngine;
 using Constants;
@@ -108,7 +110,7 @@
         _StateMachine.AddState( ObjectState.ActorMoveToPosition, moveToPositionState );
 
         // 스킬액션1 상태 INIT
-        if ( IsVaildSkillCode( _ObjectCode, "monster_skill1_code" ) ) {
+        if ( HasSkillCode( 1 ) ) {
             DragonuteMinionSkillActionState skillAction1 = new DragonuteMinionSkillActionState( this );
             _StateMachine.AddState( ObjectState.ActorSkillAction, skillAction1 );
             skillAction1.SetActionValue( new System.Object[]{
@@ -117,7 +119,7 @@
             } );
         }
         // 스킬액션2 상태 INIT
-        if ( IsVaildSkillCode( _ObjectCode, "monster_skill2_code" ) ) {
+        if ( HasSkillCode( 2 ) ) {
             DragonuteMinionSkillAction2State skillAction2 = new DragonuteMinionSkillAction2State( this );
             _StateMachine.AddState( ObjectState.ActorSkillAction2, skillAction2 );
             skillAction2.SetActionValue( new System.Object[] {
@@ -126,7 +128,8 @@
             } );
         }
         // 스킬액션3 상태 INIT
-        if ( IsVaildSkillCode( _ObjectCode, "monster_skill3_code" ) ) {
+        // Its animation is borrowed from skill 1 or 2, see GetSkill3AnimationName.
+        if ( HasSkillCode( 3 ) ) {
             DragonuteMinionSkillAction3State skillAction3 = new DragonuteMinionSkillAction3State( this );
             _StateMachine.AddState( ObjectState.ActorSkillAction3, skillAction3 );
             skillAction3.SetActionValue( new System.Object[] {
@@ -210,12 +213,31 @@
     }
 
 
+    // True when the data table has a valid code for the skill. The skill states and the choice of
+    // the skill 3 animation both rely on this check.
+    private bool HasSkillCode( int skillNum )
+    {
+        return IsVaildSkillCode( _ObjectCode, "monster_skill" + skillNum + "_code" );
+    }
+
+    // Picks the animation that skill 3 borrows.
+    private string GetSkill3AnimationName()
+    {
+        // _atk01 is the better choice only when skill 2 occupies _atk02 and skill 1 is not used.
+        if ( HasSkillCode( 2 ) && !HasSkillCode( 1 ) )
+            return _atk01;
+
+        // Either _atk02 is free, or both are taken and skill 3 shares it with skill 2.
+        return _atk02;
+    }
+
     // 몬스터 스킬 애니메이션 이름
     public override string GetSkillAnimationName( int skillNum )
     {
         string animationName = string.Empty;
 
-        // Only 1 and 2 map to animations; skill 3 or any other number returns an empty string.
+        // 1 and 2 have their own animations and 3 borrows one of them; any other number returns an
+        // empty string.
         switch ( skillNum ) {
             case 1:
                 animationName = _atk01;
@@ -223,6 +245,9 @@
             case 2:
                 animationName = _atk02;
                 break;
+            case 3:
+                animationName = GetSkill3AnimationName();
+                break;
         }
 
         return animationName;
